Reloading an EvsanoSheet does not fully replace what it holds. A header or footer from an earlier element survives when the new element has none. Because a clone shares the sheet's lists and a copy shares its margin, header and footer, loading one sheet also changes the other. Each load should leave the sheet holding only what the new element gives, and should leave any copy or clone untouched. Since the sheet now gets new objects on each load, margin, header or footer objects fetched before a reload no longer belong to the sheet afterwards.

Today `load` writes the scalar attributes straight into the fields. It then calls `m_margin.load(currentElem)` on the margin object the sheet already holds. Next it empties `m_table_columnList`, `m_rowList` and `m_frameList` with `Clear()`, and while walking the children it passes each header or footer child to the existing `m_header` or `m_footer`. The comment above the `Clear()` calls admits the result: the lists are replaced, but header and footer keep earlier values when the new element has no header or footer child. So a sheet loaded twice can end up holding the rows and frames of the second element and the header of the first, which is state no single element describes.

The same in-place approach causes a second problem, this time across objects. The copy constructor copies the references for `m_margin`, `m_header` and `m_footer`, and `Clone()` uses `MemberwiseClone`, which shares the three lists as well. Both comments say what follows. Loading a clone clears and refills the original's lists, and loading a copy reloads the original's margin, header and footer. Take `s2 = s1.Clone()` and then `s2.load(B)`. `s1` keeps its own width, height and s-id from the first element, but its row and frame lists now hold B's content. Its row count no longer agrees with its own scalars, and nothing about `s1` was asked to change.

Both problems have one cause: `load` mutates the objects the sheet points to instead of giving the sheet new ones. So I fix it inside `load`. The copy constructor and `Clone` stay as they are. They are separate, documented behaviours, and making them deep would mean copying rows and frames through methods that probably do not exist on those classes. With `load` changed, sharing after a copy becomes harmless. Two sheets may point at the same objects until one of them is loaded, and that load swaps in new objects for the loaded sheet only.

One smaller option would be to keep the `Clear()` calls and only add `m_header = new EvsanoHeader()` and `m_footer = new EvsanoFooter()`. That fixes the stale header and footer. It still leaves `Clear()` reaching into a clone's lists, though, and `m_margin.load` still writes into a margin shared with a copy. Resetting header and footer through some clear method on those classes is not an option either, because this class calls no such method. Creating new objects uses only constructors that the class already calls in its own constructor.

The plan is to read every value into a local first. That covers the seven scalars, a new `EvsanoMargin` loaded from the sheet element, three new lists, and a new `EvsanoHeader` and `EvsanoFooter`. The child walk fills those locals. Only after `} while (true);` ends are they all stored into the fields. Storing at the end rather than at the start costs nothing extra. It also means that if a nested `load` throws partway through a child, the sheet is still exactly what it was before the call, with no half-filled lists. I do not expect the nested loads to throw on ordinary input, but if any of them does, the sheet stays consistent.

Inside the walk nothing else changes. Every `table-column` still adds one width, with 0 when the attribute cannot be parsed. Each `row` and `frame` still gets a new object, loaded and appended in document order. Unknown names and non-element nodes are still skipped. Several header children in one element are still passed one after another to the same header object's `load`, as before. The difference is that this object is new for the current call, so nothing from an earlier element stays in it. Whatever `EvsanoHeader.load` does with a second header child is unchanged, since it sees the same sequence of calls it sees today on a fresh sheet.

As a concrete case, take element A with `width` 500, one header child, and three row children. After it, take element B with `width` 400, no header child, and one row child. At present a sheet loaded with A and then B reports width 400 and one row, but `getHeader()` still carries A's header. With the new lines it reports width 400, one row, and a header that is a freshly constructed `EvsanoHeader`, the same object a brand-new sheet would have after loading B.

For the clone case, start with `s1` loaded from A, make `s2 = s1.Clone()`, and call `s2.load(B)`. At present `s1.getNumberOfRow()` drops from 3 to 1 and `s1.getMargin()` is the object that B's load went into. With the new lines `s2` gets its own lists, margin, header and footer. `s1` still reports 3 rows and keeps A's header and margin, and `s2` reports 1 row. A copy made through `new EvsanoSheet(s1)` behaves the same way for margin, header and footer.

This changes one thing a caller can notice. A reference obtained from `getMargin()`, `getHeader()` or `getFooter()` before a reload now keeps the old values and is no longer the sheet's object afterwards. Until now such a reference followed the reload. The document loader probably creates a new `EvsanoSheet` for every sheet element and loads it once, and the converter only reads through the getters (margin, row count, column widths, frames) after loading. On that path every getter returns exactly what it returns today, because a first load on a new sheet was already working with freshly constructed objects.

The field comment on `m_header` and `m_footer` is no longer true. It says they are loaded in place, but now a new pair is made per load and children are passed to that pair. The copy constructor's comment says that loading through either sheet changes both, which now holds only for changes made directly to the shared objects. The `Clone` comment says a later load on the clone clears the original's lists, which no longer happens. The class summary says header and footer children go to the existing objects. All four need rewording to describe the new behaviour, and the comment above the old `Clear()` calls is replaced by one that explains the new lists and objects.

A few edge cases need checking. An element with no children now yields empty lists and default header and footer objects, which a first load already gave. An element without margin attributes gives a default-constructed margin loaded from that element, instead of whatever the earlier margin held. If `EvsanoMargin.load` keeps old values when an attribute is missing, the old code carried those values over, and now they are gone. That is part of the same fix and not a side effect. `dump` reads the fields after assignment and none of them can be null, so its output keeps the same shape.

The scalar parsing keeps the same attribute names, the same defaults of 0.0f and 0, and the same `NoExcptionParse` calls. Only the target changes from a field to a local of the same type. The declared counts `m_table_column_count` and `m_table_row_count` are still stored as read and are still not compared with the number of children.

Tests should cover four things. First, reloading with an element that lacks a header gives a header different from the earlier one and equal in content to a new one. Second, after `Clone()` and a load on the clone, the original's row, frame and column counts and its header, margin and footer instances are unchanged. Third, for a copy-constructed sheet, `getMargin()` returns the same instance as the source before any reload and a different one after reloading the copy. Fourth, a single load of an element with widths 120, x and 80 still yields 120, 0 and 80 in that order.

@@ -3,9 +3,11 @@
  * rows and frames, and one header and one footer. load reads the scalar attributes and the margins
  * from the sheet element and then walks its direct children in order. It appends a width for each
  * table-column, a new EvsanoRow for each row and a new EvsanoFrame for each frame, and passes
- * header and footer children to the existing objects. Rows, frames and column widths keep document
- * order and are read back by index. dump prints the scalars, margin, header and footer, then each
- * list with its count.
+ * header and footer children to a header and footer made new for that load. Everything is read
+ * into new objects first and stored only when the walk is done, so a repeated load replaces the
+ * whole sheet and never changes a margin, header, footer or list that a copy or clone still
+ * shares. Rows, frames and column widths keep document order and are read back by index. dump
+ * prints the scalars, margin, header and footer, then each list with its count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         private List<EvsanoRow> m_rowList;
         private List<EvsanoFrame> m_frameList;
         /// <summary>
-        /// Header and footer are single objects loaded in place: each header or footer child is
-        /// passed to the same object's load in turn.
+        /// Header and footer are single objects. Each load makes a new header and footer and passes
+        /// every header or footer child of the element to that object's load in turn; an element
+        /// without such a child leaves a default object.
         /// </summary>
         private EvsanoHeader m_header;
         private EvsanoFooter m_footer;
@@ -91,7 +94,8 @@
         /// <summary>
         /// The three lists are new, so adding to one copy's lists leaves the other's alone, but
         /// they hold the same row and frame objects; margin, header and footer are shared outright,
-        /// so loading them through either sheet changes both.
+        /// so changing those objects directly shows in both sheets. Loading either sheet gives it a
+        /// new margin, header, footer and lists and leaves the other sheet's as they were.
         /// </summary>
         public EvsanoSheet(EvsanoSheet val)
         {
@@ -123,8 +127,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone shares the lists too, so a later load on the clone clears and refills
-        /// the lists seen by the original as well.
+        /// MemberwiseClone shares the lists, margin, header and footer too, until one of the two
+        /// sheets is loaded again; load builds new ones for that sheet and leaves the other sheet's
+        /// untouched.
         /// </summary>
         public EvsanoSheet Clone()
         {
@@ -135,28 +140,33 @@
         {
             NoExcptionParse parse = new NoExcptionParse();
             string strValue = currentElem.GetAttribute("width", currentElem.NamespaceURI);
-            m_width = parse.Parse(strValue, 0.0f);
+            float width = parse.Parse(strValue, 0.0f);
             strValue = currentElem.GetAttribute("height", currentElem.NamespaceURI);
-            m_height = parse.Parse(strValue, 0.0f);
+            float height = parse.Parse(strValue, 0.0f);
             strValue = currentElem.GetAttribute("table-column-count", currentElem.NamespaceURI);
-            m_table_column_count = parse.Parse(strValue, 0);
+            int tableColumnCount = parse.Parse(strValue, 0);
             strValue = currentElem.GetAttribute("table-row-count", currentElem.NamespaceURI);
-            m_table_row_count = parse.Parse(strValue, 0);
+            int tableRowCount = parse.Parse(strValue, 0);
             strValue = currentElem.GetAttribute("start-page-no", currentElem.NamespaceURI);
-            m_start_page_no = parse.Parse(strValue, 0);
+            int startPageNo = parse.Parse(strValue, 0);
             strValue = currentElem.GetAttribute("end-page-no", currentElem.NamespaceURI);
-            m_end_page_no = parse.Parse(strValue, 0);
+            int endPageNo = parse.Parse(strValue, 0);
             strValue = currentElem.GetAttribute("s-id", currentElem.NamespaceURI);
-            m_sid = strValue;
+            String sid = strValue;
             // The margins come from margin-l, margin-r, margin-t and margin-b on this same sheet
-            // element, not from a child.
-            m_margin.load(currentElem);
-            // Clearing the lists first makes a repeated load replace their content; header and
-            // footer are not reset, so they keep earlier values when the new element has no header
-            // or footer child.
-            m_table_columnList.Clear();
-            m_rowList.Clear();
-            m_frameList.Clear();
+            // element, not from a child. They go into a new margin object, so a margin still shared
+            // with a copy of this sheet is not changed by this load.
+            EvsanoMargin margin = new EvsanoMargin();
+            margin.load(currentElem);
+            // The children go into new lists and a new header and footer, so a repeated load
+            // replaces all of their content: a header or footer missing from the new element leaves
+            // a default object, not the values of an earlier load, and lists still shared with a
+            // clone are not cleared under it.
+            List<float> tableColumnList = new List<float>();
+            List<EvsanoRow> rowList = new List<EvsanoRow>();
+            List<EvsanoFrame> frameList = new List<EvsanoFrame>();
+            EvsanoHeader header = new EvsanoHeader();
+            EvsanoFooter footer = new EvsanoFooter();
             XmlNode currentNode = currentElem.FirstChild;
             do
             {
@@ -176,17 +186,17 @@
                         strValue = subElem.GetAttribute("width", subElem.NamespaceURI);
                         // A table-column without a readable width still adds 0, so the list keeps
                         // one entry per column element; widths 120, x and 80 give 120, 0 and 80.
-                        m_table_columnList.Add(parse.Parse(strValue, 0.0f));
+                        tableColumnList.Add(parse.Parse(strValue, 0.0f));
                     }
                     else if (localName == "header")
                     {
                         //处理子元素：header
-                        m_header.load(subElem);
+                        header.load(subElem);
                     }
                     else if (localName == "footer")
                     {
                         //处理子元素：footer
-                        m_footer.load(subElem);
+                        footer.load(subElem);
                     }
                     else if (localName == "row")
                     {
@@ -195,14 +205,14 @@
                         // A new row object per child keeps earlier rows intact; frames below are
                         // handled the same way.
                         row.load(subElem);
-                        m_rowList.Add(row);
+                        rowList.Add(row);
                     }
                     else if (localName == "frame")
                     {
                         //处理：框
                         EvsanoFrame frame = new EvsanoFrame();
                         frame.load(subElem);
-                        m_frameList.Add(frame);
+                        frameList.Add(frame);
                     }
                     else
                     {
@@ -210,6 +220,21 @@
                 }
                 currentNode = currentNode.NextSibling;
             } while (true);
+            // Nothing is stored on the sheet until the whole element has been read, so a nested
+            // load that throws leaves the sheet as it was before this call.
+            m_width = width;
+            m_height = height;
+            m_margin = margin;
+            m_table_column_count = tableColumnCount;
+            m_table_row_count = tableRowCount;
+            m_start_page_no = startPageNo;
+            m_end_page_no = endPageNo;
+            m_sid = sid;
+            m_table_columnList = tableColumnList;
+            m_rowList = rowList;
+            m_frameList = frameList;
+            m_header = header;
+            m_footer = footer;
         }
 
         public float getWidth()
